The chart-of-accounts periods options panel keeps the height it was laid out with, 1873 pixels, whatever its stacked sections need. When they need less, empty white space is left at the bottom. When they need more, the lowest section, the group title settings, is cut off and its options cannot be reached. The panel's height should follow its sections, both when it is activated and when a section changes height later. The width must stay at 537 pixels. Activation should settle the height in one step and not make the surrounding window jump section by section.

The view asks for a flexible height but never switches it on. It sets AutoSizeMode to GrowAndShrink, and its MinimumSize and MaximumSize are both 537 wide with a height of 0, which in Windows Forms means no limit on that axis. Those settings only make sense for a panel whose height moves with its content. AutoSizeMode, however, only says how automatic sizing behaves. AutoSize decides whether it happens at all, and it is not set next to the mode. The height therefore stays at the 1873 given by the Size assignment.

That number is only right while the stacked sections add up to exactly 1873. The sections are bound in OnWhenActivated, and binding can probably show, hide or fill parts of them, so their heights can differ from the laid-out ones. Because they are docked to the top, they simply stack downwards, and any difference shows up at the bottom edge of the view.

Two examples make it concrete. Suppose the sections need 1653 pixels after binding. Under the present lines the view stays 1873 high and shows 220 pixels of blank white below the last section. Suppose instead they need 1993. The view still stays at 1873, and the lowest 120 pixels fall outside it. coaGroupHeaderControl is added first, so it sits at the bottom and is the one that gets cut.

With AutoSize set to true, the host's layout asks the view for its preferred size, and the default layout measures the docked children for it. The first example then gives a height of 1653 and the second 1993. The width stays 537 in both, since the minimum and maximum widths pin it. GrowAndShrink matters here, because GrowOnly would fix the second example but leave the blank strip in the first.

I considered computing the height by hand, for instance summing the section heights at the end of activation. That would only be right at that moment. A section that expands later, when the user picks something, would need its own size handler, and the view would end up rebuilding what the framework already does. Raising the fixed number to a safe maximum is no better, since it trades clipping for more blank space.

Turning on AutoSize alone has a side effect during activation. Seven controls are bound one after another, and each one that changes height would trigger a layout of the view and, through it, of the host. The panel could resize several times in a row while it is appearing, which makes the surrounding window jump. So I suspend the view's layout before the first Bind and resume it after base.OnWhenActivated, with pending layout performed at that point. The sections still lay themselves out inside; only the stacking of the view waits.

The resume belongs in a finally block. If one of the Bind calls or the base activation throws, a view left with its layout suspended would ignore every later size change, which is worse than the fault being fixed. The exception itself still passes through unchanged. The null check on ViewModel stays in front of the suspension, so a missing view model throws before anything has been suspended. The order of the seven binds, their arguments and the position of the base call all stay as they are.

I keep the Size assignment at 537 by 1873. Until a host lays the view out there is nothing to apply the automatic height, so the view still needs sensible starting bounds, and the value remains useful as the design size. It now needs a remark, though, because a reader would otherwise take 1873 for the real height. The header comment and the summary on InitializeComponent should say the same thing about who decides the height.

Two things outside these lines still have to be checked. The base view could already set AutoSize, in which case the assignment is harmless repetition, but nothing beside AutoSizeMode suggests that this is relied on. The host also matters: if it docks the view to fill, the dock decides the bounds and the automatic height has no effect, while a host that scrolls a top-docked or freely placed view gets the right extent. Neither case gets worse than it is today.

A test can put the view in a plain panel, activate it with a view model and compare its height with the bottom of coaGroupHeaderControl; the two should match, with the width at 537. It should then change the height of one section after activation and check that the view follows in both directions, since shrinking is the part a GrowOnly mistake would break. A further case should let a binding throw and confirm that the view still reacts to a size change afterwards, which pins down the finally block.

@@ -3,6 +3,8 @@
  * and footer options, a grid of option check boxes and group title settings, stacked in one
  * column. The constructor lays out the controls once. Each activation binds them to the view model
  * and registers their subscriptions in the supplied disposables, so the bindings end together.
+ * Only the width is fixed. The height follows the stacked controls, which can grow or shrink once
+ * they are bound.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -66,27 +68,40 @@
         // is bound.
         ArgumentNullException.ThrowIfNull(ViewModel);
 
-        this.coaSelectionControl.Bind(ViewModel,disposables);
-        this.coaGroupHeaderControl.Bind(ViewModel,disposables);
-        this.baseOptionsControl.Bind(ViewModel,disposables);
-        this.titleOptionsControl.Bind(ViewModel,disposables);
-
-        // Each period control gets its own view model period, the names of its budget, fiscal year
-        // and date fields, and its ordinal, here 1.
-        this.periodSelectionControl1.Bind(vm,ViewModel.FirstPeriod,
-            "firstBudgetFID","firstFiscalYearFID",
-            "dateFrom1","dateUntil1",1,disposables);
-
-        this.periodSelectionControl2.Bind(vm,ViewModel.SecondPeriod,
-            "secondBudgetFID","secondFiscalYearFID",
-            "dateFrom2","dateUntil2",2,disposables);
-
-        this.periodSelectionControl3.Bind(vm,ViewModel.ThirdPeriod,
-            "thirdBudgetFID","thirdFiscalYearFID",
-            "dateFrom3","dateUntil3",3,disposables);
-
-        // Base activation runs only after all seven controls are bound.
-        base.OnWhenActivated(disposables);
+        // Binding can change the height of each control. The view restacks them and takes its new
+        // height once, after the last one, instead of resizing the host after every Bind call.
+        SuspendLayout();
+
+        try
+        {
+            this.coaSelectionControl.Bind(ViewModel,disposables);
+            this.coaGroupHeaderControl.Bind(ViewModel,disposables);
+            this.baseOptionsControl.Bind(ViewModel,disposables);
+            this.titleOptionsControl.Bind(ViewModel,disposables);
+
+            // Each period control gets its own view model period, the names of its budget, fiscal
+            // year and date fields, and its ordinal, here 1.
+            this.periodSelectionControl1.Bind(vm,ViewModel.FirstPeriod,
+                "firstBudgetFID","firstFiscalYearFID",
+                "dateFrom1","dateUntil1",1,disposables);
+
+            this.periodSelectionControl2.Bind(vm,ViewModel.SecondPeriod,
+                "secondBudgetFID","secondFiscalYearFID",
+                "dateFrom2","dateUntil2",2,disposables);
+
+            this.periodSelectionControl3.Bind(vm,ViewModel.ThirdPeriod,
+                "thirdBudgetFID","thirdFiscalYearFID",
+                "dateFrom3","dateUntil3",3,disposables);
+
+            // Base activation runs only after all seven controls are bound.
+            base.OnWhenActivated(disposables);
+        }
+        finally
+        {
+            // Also reached when a binding throws, since a view left suspended would ignore every
+            // later height change.
+            ResumeLayout(true);
+        }
     }
 
     // Form overrides dispose to clean up the component list.
@@ -105,7 +120,8 @@
     /// <summary>
     /// Controls are added in reverse order because a Dock Top control added last ends up at the
     /// top, so periodSelectionControl1 shows first. The check boxes form two 268-pixel columns
-    /// inside baseOptionsControl.
+    /// inside baseOptionsControl. The view sizes itself to the height of the stacked controls and
+    /// keeps its width of 537 pixels.
     /// </summary>
     private void InitializeComponent()
     {
@@ -401,6 +417,8 @@
         Appearance.Options.UseBackColor = true;
         AutoScaleDimensions = new System.Drawing.SizeF(6F,13F);
         AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+        // AutoSizeMode has no effect unless AutoSize is on.
+        AutoSize = true;
         AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
         Controls.Add(coaGroupHeaderControl);
         Controls.Add(baseOptionsControl);
@@ -412,6 +430,7 @@
         MaximumSize = new System.Drawing.Size(537,0);
         MinimumSize = new System.Drawing.Size(537,0);
         Name = "CoaPeriodsView";
+        // Starting height only. AutoSize replaces it when the host lays out the view.
         Size = new System.Drawing.Size(537,1873);
         ((System.ComponentModel.ISupportInitialize)periodSelectionControl1).EndInit();
         ((System.ComponentModel.ISupportInitialize)periodSelectionControl2).EndInit();
